Notifications that carry text to share only offer the Share button on Android 7.0 (API 24) and later. On Android 5 and 6 the text is silently dropped, and the user has no way to pass an assignment or survey notice on from the notification. Share should appear on every Android version whose notifications support such buttons (API 20 and up). Reply should stay limited to API 24 and up.

Both notification buttons sit inside a single check for SdkInt >= 24. Reply is built there when allowReply is set, and Share is built in the same block when shareText is valid. That limit makes sense for Reply, because typing an answer directly into a notification through a RemoteInput arrives with API 24. Share has no such need. It is an ordinary action button wrapping a chooser intent, and Notification.Action.Builder has been in the platform since API 20. Share seems to have picked up the stricter limit only by being placed next to Reply.

This matters because the services do pass share_text when they post survey, notice and assignment notifications. Take a shareText of "Shift on Friday" with allowReply false. On API 23 the present code skips the whole block, so no button appears and nothing tells the caller that the text was ignored. With the new condition the same call on API 23 adds a Share button that opens the "Share via" chooser with that text. On API 24 both the present and the new lines add Share. On API 19 neither does, which is right, since the action builder does not exist there.

I close the API 24 block after the reply action and give Share its own condition, SdkInt >= 20 together with the existing Utilities.IsValid(shareText) test. Simply lowering the shared limit to 20 would be shorter, but it would also offer Reply on versions where the system cannot take typed text in the notification, so the button would look usable and ChatReceiver would get no reply text. Two separate checks, each with a short comment saying why its number is what it is, keep the limits from being merged again by accident. No new parameter is needed: supplying a share text is already the way a caller asks for the button.

The order of the buttons matters on API 24 and up when both are wanted. Share still comes after Reply, so Reply is added first there as it is now. The intent type, the extra, the chooser title and the icon are the same as before. The chooser's PendingIntent also keeps request code 0 with UpdateCurrent, which means notifications on screen together share one chooser and the latest text wins. That already holds on newer versions and will now hold on older ones too. I leave it alone because it is a separate question from where the button is available.

A test should pin down the boundaries: no Share action at API 19, one at API 20 and 23 with a valid text, and none at any level when the text is not valid. With allowReply true and a valid text, API 23 should give only Share, while API 24 should give Reply followed by Share. It is also worth checking on an Android 5 device that ic_share draws properly in the notification, since the icon has probably only been used there on newer versions.

@@ -140,6 +140,7 @@
 
             if ((int)global::Android.OS.Build.VERSION.SdkInt >= 24)
             {
+				// Typing a reply inside the notification is only supported from API 24.
 				if (allowReply)
 				{
 					// The reply broadcast carries the sender name, the message text and the
@@ -163,21 +164,23 @@
 
 					builder.AddAction(replyAction);
 				}
-
-				//share actions
-				if (Utilities.IsValid(shareText))
-				{
-					Intent sendIntent = new Intent(Intent.ActionSend);
-					sendIntent.SetType("text/plain");
-					sendIntent.PutExtra(Intent.ExtraText, shareText);
-
-					// Wrapping the send intent in a chooser makes the system show the app picker
-					// each time instead of a remembered default.
-					PendingIntent sendPendingIntent = PendingIntent.GetActivity(context, 0, Intent.CreateChooser(sendIntent, "Share via"), PendingIntentFlags.UpdateCurrent);
-
-					Notification.Action shareAction = new Notification.Action.Builder(Resource.Drawable.ic_share, "Share", sendPendingIntent).Build();
-					builder.AddAction(shareAction);
-				}
+			}
+
+			//share actions
+			// A plain action button needs only API 20, so Share is also offered on versions that
+			// cannot show the reply action. It is added after Reply to keep the button order.
+			if ((int)global::Android.OS.Build.VERSION.SdkInt >= 20 && Utilities.IsValid(shareText))
+			{
+				Intent sendIntent = new Intent(Intent.ActionSend);
+				sendIntent.SetType("text/plain");
+				sendIntent.PutExtra(Intent.ExtraText, shareText);
+
+				// Wrapping the send intent in a chooser makes the system show the app picker
+				// each time instead of a remembered default.
+				PendingIntent sendPendingIntent = PendingIntent.GetActivity(context, 0, Intent.CreateChooser(sendIntent, "Share via"), PendingIntentFlags.UpdateCurrent);
+
+				Notification.Action shareAction = new Notification.Action.Builder(Resource.Drawable.ic_share, "Share", sendPendingIntent).Build();
+				builder.AddAction(shareAction);
 			}
 
 
